Adding a table to a DataSetLite fails when the set already holds one with the same ID, so refreshing a table means removing the old one by hand first. Let callers ask for the existing table to be replaced as they add. Plain adds must keep failing on a duplicate.

The single-argument Add stores a table with Add( table.ID, table ), and the two-argument Add passes that straight to base.Add. As the comment there says, a second table with the same ID makes Hashtable throw. That is a sound default, because a silent overwrite would hide mistakes. But a caller who really wants to put a fresh table in place of an old one has to know the key rule and remove the old entry first.

I want an overload that takes the table and a flag. Making replacement the behaviour of the existing Add would be shorter, but it would change what current callers get. ScriptFiles, for example, adds its two tables through the single-argument form and should go on as it does today. When the flag is true, the overload removes the entry under the table's ID and then hands over to the existing Add, so keying, the creation of a table for null and any subclass override of Add all still apply. Assigning through the indexer would bypass those.

Take a set holding table A with the ID "Main", and a new table B with the same ID. Today Add( B ) throws and A stays. With the new overload, Add( B, true ) leaves B under "Main" and returns B, while Add( B, false ) throws just as Add( B ) does. If no table has that ID, Remove on a Hashtable does nothing, so true acts as a plain add.

A null table has no ID to look up, so the removal has to be skipped and Add left to create the empty table. Replacement goes by the current ID only: a table whose ID changed after it was added stays under its old key, and the comment on that remains true. One narrow overload effect is that a call passing a DataTableLite and a bool now binds to the new method instead of the object pair, but using a table as a key is probably not something anyone does. Tests should pin down the replaced entry and an unchanged count, the exception with false, the add when the ID is absent, and null with true.

@@ -85,6 +85,7 @@
 			table = ( table == null ) ? ( new DataTableLite() ) : ( table );
 			// The key is the table's ID at the moment of adding; changing the ID later leaves the
 			// table under its old key, and a second table with the same ID makes Hashtable throw.
+			// Callers that want to swap the table use the overload with replaceExisting.
 			Add( table.ID, table );
 			return table;
 		}
@@ -99,6 +100,24 @@
 			base.Add( tableID, table );
 		}
 
+		/// <summary>
+		/// Adds a DataTableLite to this DataSetLite, optionally replacing
+		/// the table that is already stored under the same ID.
+		/// </summary>
+		/// <param name="table">The DataTableLite to add.</param>
+		/// <param name="replaceExisting">True to replace a table with the same ID;
+		/// false to fail on a duplicate ID.</param>
+		/// <returns>The DataTableLite that was added.</returns>
+		public virtual DataTableLite Add( DataTableLite table, bool replaceExisting )
+		{
+			// A null table has no ID yet; Add creates a new one for it.
+			if( replaceExisting && table != null )
+			{
+				Remove( table.ID );
+			}
+			return Add( table );
+		}
+
 		#endregion Public Methods
 	}
 }
